The tests check whether the Up and Down commands are available only after stepping has pushed the value onto a bound. Nothing checks that both commands are open at a value inside the range, that leaving a bound opens the command again, or that typing a bound value shuts off the step past it. Those cases should be covered so a regression in command availability is caught.

The stepping test starts a view model at 3 with step 4 between 0 and 10. It asserts `UpCommand.CanExecute(null)` is false after two Ups clamp the value to 10, and `DownCommand.CanExecute(null)` is false after three Downs clamp it to 0. Those are the only checks on command availability. Nothing shows that a command is open to begin with, or that it opens again after leaving a bound. A view model whose commands start closed, or stay closed once disabled, would only fail the false checks if something else broke. The typed-text tests look at Value, StringValue and IsValid, never at the commands. So a value that reaches a bound by typing rather than by stepping is not tested at all.

I want to extend the tests rather than change the view model. Inside the stepping test, at the start value 3 neither bound is reached, so I assert that both commands can execute before the first Up. After the first Down from 10 the value is 6, below the maximum, so Up must be available again. I assert that right there, between the first Down and the remaining two, so the later clamp to 0 and the existing checks stay exactly as they are. I add these asserts to the existing test instead of writing a second stepping test, because the values it passes through are already the interesting ones.

For typed text I add a theory next to the refusal theory. It uses the shared `Create()` helper, so the value is 5, the maximum 100 and the minimum -10. Typing "100" should leave Up closed and Down open. Typing "-10" should leave Up open and Down closed. Typing "0" should leave both open. The refusal cases describe "150" and "-20" as past the bounds, so the bounds themselves are treated as allowed values, and "100" and "-10" should be accepted. Then the theory types "5" again and expects both commands to be open. That checks that availability follows the typed value back inside the range and does not stick.

One edge case is whether the view model works out CanExecute from the current Value or keeps a flag that only stepping updates. The stepping test cannot tell these apart, but the typed cases can. If availability were only updated by the Up and Down handlers, typing "100" would leave Up open and the first InlineData would fail. That is exactly the gap I want closed. I keep away from the lone minus, since its Value stays 5 while the text is invalid, and what the commands should do in that state is not settled by anything in these tests.

With the current tests, a view model that never re-enables Up after reaching 10 passes, because nothing asks about Up after the first Down. With the new assert, the state (6, Up open) is required. For the typed case, "-10" under the current tests is never entered at all. Under the new theory it must give Up true and Down false. Typing "5" afterwards must give (true, true).

@@ -28,6 +28,9 @@
             // Starting at 3 with step 4, the first Up gives 7. The second would give 11 and is
             // clamped to 10, after which Up can no longer execute.
             var seen = new List<(double, string, int)> { (vm.Value, vm.StringValue, vm.SelectionLength) };
+            // At 3 neither bound is reached, so both steps are open.
+            Assert.True(vm.UpCommand.CanExecute(null));
+            Assert.True(vm.DownCommand.CanExecute(null));
 
             vm.UpCommand.Execute(null);
             seen.Add((vm.Value, vm.StringValue, vm.SelectionLength));
@@ -35,8 +38,9 @@
             seen.Add((vm.Value, vm.StringValue, vm.SelectionLength));
             Assert.False(vm.UpCommand.CanExecute(null));
             // Three Downs go from 10 to 6 to 2, then 2 - 4 = -2 is clamped to the minimum 0, after
-            // which Down can no longer execute.
+            // which Down can no longer execute. Leaving 10 opens Up again.
             vm.DownCommand.Execute(null);
+            Assert.True(vm.UpCommand.CanExecute(null));
             vm.DownCommand.Execute(null);
             vm.DownCommand.Execute(null);
             seen.Add((vm.Value, vm.StringValue, vm.SelectionLength));
@@ -109,6 +113,25 @@
             Assert.Equal((5d, "5", true), (vm.Value, vm.StringValue, vm.IsValid));
         }
 
+        [Theory]
+        [InlineData("100", false, true)] // at MaxValue only Down is left
+        [InlineData("-10", true, false)] // at MinValue only Up is left
+        [InlineData("0", true, true)] // inside the bounds both are left
+        public void StringValue_TypedAtABound_DisablesTheStepPastIt(string input, bool canUp, bool canDown)
+        {
+            var vm = Create();
+
+            vm.StringValue = input;
+
+            // Typing reaches a bound just as stepping does, so the command that would pass it is
+            // shut off in the same way.
+            Assert.Equal((canUp, canDown), (vm.UpCommand.CanExecute(null), vm.DownCommand.CanExecute(null)));
+
+            // Typing back inside the bounds opens both steps again.
+            vm.StringValue = "5";
+            Assert.Equal((true, true), (vm.UpCommand.CanExecute(null), vm.DownCommand.CanExecute(null)));
+        }
+
         [Fact]
         public void StringValue_MinusAlone_IsKeptButInvalid_UntilANumberFollows()
         {
